Tapping a notification while one of the app's dialogs is on screen does nothing the user can see. The screen that handles the tap closes at once, yet the tap still counts as a click. The user never learns what the notification said or why nothing opened.

Please let the user read the notification's title and message briefly in that case, without closing or covering the dialog for long and without opening the main screen. If one of the two texts is missing, show the other. If both are, stay silent as today. Launches with no dialog up must not change.

When a tap arrives while a dialog is up, the present code has three separate exits, one for the message dialog, one for BocRegisterDialog and one for CopyDiscountCodeDialog. Each of them calls Finish and returns, and nothing else happens. That protects whatever the user is doing in the dialog, which is sensible, but it also means the tap produces no visible result. The comment in the first branch admits that the event, the time and the coupon are already recorded by then, so the app treats the notification as clicked although the user has got nothing out of it.

The need is therefore feedback, not a different navigation rule. I keep the decision not to start MainActivity while a dialog is up, because opening the main screen could disturb a half-finished registration or a discount code being copied. What I add is a short display of the notification's own text. The title and message are already held in local variables at this point, so I have something meaningful to show without inventing wording or needing a new string resource in any language.

A toast suits this better than the alternatives. Another dialog would stack on top of the one that caused the tap to be ignored, and the user would have to dismiss it. Holding the notification back and opening it once the dialog closes would need state that outlives this activity, plus a hook in each dialog, which is far more than a tap handler should take on. A toast takes no input, disappears by itself and leaves the dialog underneath as it was.

Since all three exits now have to do the same extra thing, I fold them into one condition joined with the or operator. The null check on MessageDialogService.messageDialog still guards its IsShowing call, and the checks are still evaluated in the same order: the message dialog first, then the BOC flag, then the discount code flag. The set of situations in which the launch is dropped is exactly the same as before. Writing the new call three times would work too, but it would invite one branch to drift away from the others later.

Take a tap whose title is "Ink low" and whose message is "Magenta is almost empty", arriving while BocRegisterDialog.IsActive is true. Under the present lines the message dialog check is false, the second check is true, and the activity finishes with nothing on screen. Under the new lines the combined condition is true, a toast shows "Ink low" on its first line and "Magenta is almost empty" on the next, and then the activity finishes in the same way. With all three checks false, both versions carry on past this block to the code that opens the main screen.

The texts probably come straight from the intent extras, and a string extra that is absent reads as null, so I cannot assume that both are there. I collect only the ones that hold something and join them with a line break. With a null title and the message "Sale ends today", the toast is just "Sale ends today", with no blank first line. I test for whitespace as well as for null and empty, because a title of a single space would otherwise leave an odd gap above the message.

A launch without extras is the other case to respect. The comment near the top of OnCreate says that the empty starting values matter only on that path and are not forwarded. If a dialog is up then, title and message are both empty, the list has no entries and the helper returns before it makes a toast, so that launch stays as silent as it is now. The starting values do gain a reader, though, so I extend that comment to say what happens to them.

The activity finishes right after the toast is requested, so I build it with ApplicationContext and not with the activity itself. That way the message is not tied to a screen that is about to go away. I choose the long duration because there are two pieces of text to read. Recent Android versions may shorten a lengthy text toast, and putting the title first means that the most useful part survives. Toast comes from the platform's widget library, so no new dependency is involved.

The summary at the top of the file says that the activity finishes without opening anything when a dialog is on screen. That remains true but is no longer the whole story, so it has to mention the toast. The Japanese comment above the checks says that the push notification is ignored, and I reword it to say that only its content is shown. EBFirebaseMessagingService creates the intent for NotificationActivity, and nothing in how it does so needs to change.

A test should pin down each dialog on its own, with both texts present, and expect one toast, a finished activity and no start of MainActivity. It should also cover a missing title, a missing message and both missing, where the last expects no toast at all. Finally, a tap with no dialog up should show no toast and still reach the main screen, since the new text belongs only to the ignored case.

@@ -2,9 +2,9 @@
  * Handles a tap on a local push notification. It reads the notification payload and type from the
  * intent extras and drops the launch if the payload does not parse. For the ink and coupon types
  * it logs an analytics event and updates the notification time, and for the coupon type it also
- * saves the coupon. It then finishes without opening anything if one of the app's dialogs is on
- * screen. Otherwise it starts MainActivity with the same four extras, or with none when the intent
- * had no extras.
+ * saves the coupon. If one of the app's dialogs is on screen, it then shows the notification's
+ * title and message in a toast and finishes without opening anything. Otherwise it starts
+ * MainActivity with the same four extras, or with none when the intent had no extras.
  */
 using Firebase;
 using Firebase.Analytics;
@@ -42,8 +42,8 @@
 
             base.OnCreate(savedInstanceState);
 
-            // These empty values matter only on the path with no extras, where they are not
-            // forwarded.
+            // These empty values matter only on the path with no extras. They are not forwarded
+            // there, and an empty title and message show no toast when a dialog blocks the launch.
             string json = "";
             // アウトパット用初期値設定
             string notificationType = "";
@@ -95,24 +95,16 @@
                 }
             }
 
-            // メッセージダイアログ or BOC or 割引コードダイヤログが表示されている場合は、プッシュ通知を無視する
-            if (MessageDialogService.messageDialog != null && MessageDialogService.messageDialog.IsShowing)
+            // メッセージダイアログ or BOC or 割引コードダイヤログが表示されている場合は、画面を開かず通知の内容だけを表示する
+            // Any one of the three dialogs being up ends this activity without starting
+            // MainActivity.
+            if ((MessageDialogService.messageDialog != null && MessageDialogService.messageDialog.IsShowing)
+                || BocRegisterDialog.IsActive
+                || CopyDiscountCodeDialog.IsActive)
             {
                 // The event, time and coupon above are already recorded, so a notification ignored
-                // here still counts as clicked.
-                Finish();
-                return;
-            }
-            // The two other checks read static IsActive flags. Any one of the three dialogs being
-            // up ends this activity without starting MainActivity.
-            if (BocRegisterDialog.IsActive)
-            {
-                Finish();
-                return;
-            }
-
-            if (CopyDiscountCodeDialog.IsActive)
-            {
+                // here still counts as clicked. The toast lets the user at least read it.
+                showIgnoredNotification(notificationTitle, notificationMessage);
                 Finish();
                 return;
             }
@@ -185,5 +177,31 @@
             param.Add(AnalyticsServiceBase.ParamId_App_Version, CommonUtils.GetAppVersionString()); // アプリのバージョン
             return param;
         }
+
+        /// <summary>
+        /// 画面を開かなかった通知のタイトルとメッセージをトーストで表示する
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="message"></param>
+        private void showIgnoredNotification(string title, string message)
+        {
+            // Either text can be missing, so only the ones that hold something get a line.
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                lines.Add(title);
+            }
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                lines.Add(message);
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            // The application context is used because this activity finishes right afterwards.
+            Toast.MakeText(ApplicationContext, string.Join("\n", lines), ToastLength.Long).Show();
+        }
     }
 }
